A data collection request can only be described by a sample count and a period. Callers who think in terms of collection time must convert by hand, and handlers must multiply it back. Let a request be created from a duration, and let its duration be read.

The request holds NumberOfSamples and SamplePeriod, and the public constructor stores both just as given. Nothing relates the two to the time they span. Anyone who wants to record for a given time has to divide by the period first, and any handler that wants to know how long a collection runs has to multiply. The handlers registered for this request receive the whole object, so a read-only value on it is the natural place for the second half.

The division is the part worth owning here, because the obvious hand-written form is wrong. For a duration of 0.3 and a period of 0.1, the double quotient is 2.9999999999999996, and a plain cast to long gives 2 samples instead of 3. Rounding to the nearest whole count gives 3. A duration of 500 with a period of 0.5 gives 1000 either way. The duration read back is the product of the stored values, so it describes what is actually collected: 0.25 at a period of 0.1 becomes 2 samples and reads as 0.2, not 0.25.

I prefer a named static factory to a second constructor. An overload that differs only in long versus double for the middle argument would let 10 mean ten samples and 10.0 mean ten time units, which is too easy to get wrong. I also keep the duration derived instead of storing it as a third value, so it cannot disagree with the count and period, and the factory hands over to the existing constructor. The unit of the period is not stated, so the comments only say that the duration uses the same one.

A zero period makes the quotient infinite or NaN, and an unchecked cast would turn that into a meaningless count. A checked conversion throws OverflowException instead, as it does for a quotient too large for a long. Negative values pass through, just as the constructor accepts them. Tests should pin 0.3 at 0.1 to 3 samples, the zero period exception, and the duration of a request built from a plain count, with a tolerance since 3 times 0.1 is not exactly 0.3 in a double.

@@ -36,6 +36,12 @@
         
         public double SamplePeriod { get; internal set; }
 
+        /// <summary>
+        /// The time spanned by the requested samples, in the same unit as SamplePeriod.
+        /// It is derived from the count and the period and is not sent.
+        /// </summary>
+        public double CollectionDuration { get { return this.NumberOfSamples * this.SamplePeriod; } }
+
         #endregion
 
         #region Constructors
@@ -58,6 +64,20 @@
             this.FilePath_String = filePath;
             this.NumberOfSamples = numberOfSamples;
             this.SamplePeriod = samplePeriod;
+        }
+
+        /// <summary>
+        /// Creates a DataCollectStart request that collects for the given duration.
+        /// </summary>
+        /// <param name="filePath">The file path to save data to.</param>
+        /// <param name="duration">The time to collect for, in the same unit as the sample period.</param>
+        /// <param name="samplePeriod">The sample period.</param>
+        public static DataCollectStartRequest FromDuration(string filePath, double duration, double samplePeriod)
+        {
+            // Rounding is needed because 0.3 / 0.1 is slightly below 3 and a cast alone would give 2.
+            // checked makes a zero period throw instead of giving a meaningless count.
+            long numberOfSamples = checked((long)Math.Round(duration / samplePeriod));
+            return new DataCollectStartRequest(filePath, numberOfSamples, samplePeriod);
         }
 
 
